The angle dot has a diameter and a radius that know nothing of each other. The diameter defaults to 5, while the radius reads 0 until a caller assigns it, and a caller who changes the diameter has to remember to halve it into the radius by hand. It should be possible to ask the settings object to keep the radius in step with the diameter, whichever is set first. A dot with a small positive diameter must not end up with a zero radius. Callers who do not ask for this must see exactly today's values.

DotRadius today is a getter and setter over the dotRadius field, and the comment on that field says outright that nothing derives it from dotDiameter. The constructor assigns DotDiameter = 5 and leaves the radius alone, so a fresh object describes a dot that is 5 across with a radius of 0. Those two numbers cannot both describe the same circle, and only the comments warn about it.

The practical cost falls on whoever configures the dot. Setting DotDiameter to 8 and stopping there leaves DotRadius at 0, and changing the diameter a second time leaves an earlier radius stale. Code that draws from the radius would then probably produce nothing or a dot of the wrong size; I would have to check which of the two values the drawing code reads, but the settings object should be able to give a consistent pair either way.

The most direct fix would be to assign a radius in the constructor, or to let DotRadius always come from the diameter. I reject both. A new default changes what an untouched object returns, and it still goes stale as soon as DotDiameter changes. An always derived radius silently ignores values that callers assign now. An opt-in switch, DotRadiusFollowsDiameter, defaulting to false, keeps the existing contract and gives the linked behaviour to those who want it.

I also considered doing the work in the DotDiameter setter, writing the radius whenever the diameter is stored. That makes the result depend on order: turning the switch on after setting the diameter would do nothing until the next assignment. Computing in the DotRadius getter avoids that. The setters keep storing what they are given, and the answer depends only on the current state, so the switch and the diameter can be set in either order.

The values are integers, so halving needs a rounding rule. Plain division turns a diameter of 1 into a radius of 0, which makes the dot vanish in just the way the switch is meant to prevent. I therefore add the remainder back: dotDiameter / 2 + dotDiameter % 2. An odd diameter gets the larger half, an even one is exact, and zero stays zero. C# truncates towards zero and gives the remainder the sign of the dividend, so a negative diameter rounds symmetrically: -5 gives -3. This form also avoids adding one before dividing, which could overflow at the top of the int range.

Taking a fresh object as the example, DotRadius returns 0 now and still returns 0 with the switch left at false. With the switch set to true, the default diameter of 5 gives 2 + 1, so 3. If the caller then sets DotDiameter to 8, DotRadius returns 4 with no further assignment, where today it would remain 0. The price of rounding up is that twice the radius can exceed an odd diameter by one, which I find more acceptable than losing a small dot.

Assigning DotRadius while the switch is on needs a defined meaning. I let the setter store the value as before, and the getter simply does not report it until the switch is turned off again. Having the setter clear the switch would be a hidden side effect on another property, and throwing would be the only rejection among properties described as having no validation. The comments on the property and the switch state this, since a caller could otherwise be surprised to read back something different from what was written.

Several comments become false and have to move with the behaviour: the opening description that rules out derived values, the remark on the dotRadius field, the constructor note about reading 0, and the summary on DotRadius. A test should pin the default radius of 0 and an explicitly assigned radius with the switch off, then 5 giving 3, 1 giving 1 and 8 giving 4 with it on. It should also set the switch before and after the diameter, and confirm that a stored radius comes back once the switch is cleared.

@@ -2,8 +2,10 @@
  * Holds the tunable settings used when drawing shape dimensions and angle marks: integer sizes and
  * distances, switches for the angle arc, the angle dot and shape dimensions, and enum choices for
  * line representation, value placement and dimension style. The constructor assigns the defaults,
- * and each property is a plain get and set over its own field with no validation or derived
- * values, so a caller can change any setting independently after construction.
+ * and each property is a plain get and set over its own field with no validation, so a caller can
+ * change any setting independently after construction. The one derived value is DotRadius, which
+ * is worked out from DotDiameter while DotRadiusFollowsDiameter is switched on; that switch is off
+ * by default.
  */
 namespace CS_Saw_Report_SOLROVEL {
       #region  Namespaces.
@@ -45,9 +47,11 @@
             private DimensionLineRepresentationType dimensionLineRepresentation;
             private int dotDiameter;
             /// <summary>
-            /// Independent of dotDiameter: nothing derives one from the other.
+            /// The radius as last assigned, independent of dotDiameter. It is kept but not reported
+            /// while dotRadiusFollowsDiameter is true.
             /// </summary>
             private int dotRadius;
+            private bool dotRadiusFollowsDiameter;
             private bool drawAngleArc;
             private bool drawAngleDot;
             private bool drawShapeDimensions;
@@ -75,9 +79,11 @@
                 // between 5 and 40.
                 this.ArcDiameter = 500;
 
-                // DotDiameter defaults to 5, but DotRadius is not assigned, so it reads 0 until a
-                // caller sets it.
+                // DotDiameter defaults to 5, but DotRadius is not assigned and does not follow the
+                // diameter by default, so it reads 0 until a caller sets it or switches
+                // DotRadiusFollowsDiameter on.
                 this.DotDiameter = 5;
+                this.DotRadiusFollowsDiameter = false;
 
                 // DrawShapeDimensions defaults to true, with the OrientedLine representation.
                 this.DrawShapeDimensions = true;
@@ -195,14 +201,34 @@
             }
 
             /// <summary>
-            /// Returns 0 until assigned, since the constructor leaves it at its default;
-            /// DotDiameter is not consulted.
+            /// While DotRadiusFollowsDiameter is false, returns the assigned value, or 0 until one
+            /// is assigned, since the constructor leaves it at its default. While it is true,
+            /// returns half of DotDiameter; a value assigned meanwhile is stored and is returned
+            /// once the switch is off again.
             /// </summary>
             public int DotRadius {
                 get {
+                    if (this.dotRadiusFollowsDiameter) {
+                        // Odd diameters round away from zero, so a diameter of 1 keeps a radius
+                        // of 1 instead of vanishing.
+                        return this.dotDiameter / 2 + this.dotDiameter % 2;
+                    }
+
                     return this.dotRadius;
                 } set {
                     this.dotRadius = value;
+                }
+            }
+
+            /// <summary>
+            /// Makes DotRadius report half of the current DotDiameter instead of its own stored
+            /// value. It can be set before or after DotDiameter with the same result.
+            /// </summary>
+            public bool DotRadiusFollowsDiameter {
+                get {
+                    return this.dotRadiusFollowsDiameter;
+                } set {
+                    this.dotRadiusFollowsDiameter = value;
                 }
             }
 
